When a question is cloned, the name box accepts a name that another question already has and says nothing, while adding or renaming a question warns about it. The clone name box should show the user that the name is taken and why, by the same rule as the other two forms, and go back to normal once the name is free or empty. The existing warnings stay as they are.

The clone name box's text handler only strips leading whitespace from what is typed. The add and update handlers go further: each fetches all questions from WfmDataProviderService, compares names without regard to case, and shows or collapses a warning text block. Cloning creates a named question too, so it is the one path where a duplicate can be typed without any hint in the view. Whether the clone action itself later rejects such a name still has to be checked, but even if it does, the user should learn of it while typing.

The comparison already stands twice, in slightly different forms: the add handler trims the trailing whitespace inside the lookup, while the update handler passes text in inputText. A third copy would make it easy for the forms to drift apart, so I move the rule into one private method and let all three handlers ask it. It trims the end and lowers the case itself. The add handler therefore gets the same answer from its raw text, and the update handler passes inputText as before; each still sets its own text block's visibility.

For showing the result, the other two handlers use a text block. I know of no such element for the clone form, and relying on one would mean changing markup as well. The box can carry the warning itself: red text, plus a tooltip giving the reason. To undo it I clear the two local values rather than assign a fixed colour, so the box falls back to whatever its style or template supplies. If the markup sets a foreground or tooltip directly on the box outside a template, clearing would drop that too, which is worth a look at the XAML.

Take a stored question called "Shift Start". Typing "  shift start " into the clone box today leaves "shift start " and nothing else happens. With the change the text is trimmed the same way, the lookup compares "shift start" on both sides, and the text turns red with the tooltip set. Continuing to "Shift Start 2" finds no match and clears both. A box holding only spaces becomes empty after the leading trim, so it skips the lookup and shows no warning. Keeping the source question's own name counts as taken, which is right, since the clone would be a second question with that name.

The lookup still blocks on Result for each text change, as the other two name boxes already do, so I accept the same cost here. When leading whitespace is removed, assigning Text raises the event again and the check runs twice with the same outcome, which is harmless. Tests should pin down a match differing only in case and trailing spaces, a free name, the return from a taken name to a free or empty one, and unchanged warnings in the add and update forms.

@@ -194,8 +194,7 @@
             }
             // The check ignores trailing whitespace and case; typing "Shift Start " when "shift
             // start" is stored shows the warning.
-            var isExists = ServiceLocator.Current.GetInstance<WfmDataProviderService>()
-                .GetAllWfmQuestion().Result.Any(q => q.Question.ToLower().Equals(txtBox.Text.TrimEnd(new char[] { }).ToLower()));
+            var isExists = IsQuestionNameTaken(txtBox.Text);
             textBlock.Visibility = isExists ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -223,8 +222,7 @@
                 textBlock.Visibility = Visibility.Collapsed;
                 return;
             }
-            var isExists = ServiceLocator.Current.GetInstance<WfmDataProviderService>()
-                .GetAllWfmQuestion().Result.Any(q => q.Question.ToLower().Equals(inputText.ToLower()));
+            var isExists = IsQuestionNameTaken(inputText);
             textBlock.Visibility = isExists ? Visibility.Visible : Visibility.Collapsed;
         }
 
@@ -297,8 +295,34 @@
         private void CloneQuestionRadWatermarkTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             var txbx = sender as RadWatermarkTextBox;
-            if (txbx != null)
-                txbx.Text = txbx.Text.TrimStart(new char[] { });
+            if (txbx == null) return;
+
+            txbx.Text = txbx.Text.TrimStart(new char[] { });
+
+            // The warning is shown on the box itself. A clone that keeps the name of its source
+            // question is a duplicate too, so no name is exempt here.
+            if (txbx.Text != string.Empty && IsQuestionNameTaken(txbx.Text))
+            {
+                txbx.Foreground = Brushes.Red;
+                txbx.ToolTip = "A question with this name already exists.";
+            }
+            else
+            {
+                // Clearing the local values brings back the look given by the style or template.
+                txbx.ClearValue(Control.ForegroundProperty);
+                txbx.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a stored question already has the given name, ignoring case and trailing
+        /// whitespace in the given name.
+        /// </summary>
+        private static bool IsQuestionNameTaken(string name)
+        {
+            var normalizedName = name.TrimEnd(new char[] { }).ToLower();
+            return ServiceLocator.Current.GetInstance<WfmDataProviderService>()
+                .GetAllWfmQuestion().Result.Any(q => q.Question.ToLower().Equals(normalizedName));
         }
 
         #endregion
